When a level bitmap has a pixel that is almost, but not exactly, one of the table colours, it quietly becomes an arbitrary light. Anti-aliasing or a colour picker that is slightly off can cause this. The level then loads with stray lights and nothing explains why. The existing mapping should keep its current results. Level loading also needs a way to refuse such near-miss pixels, with a message that names the offending colour and the table colour it was probably meant to be.

MapType compares the red, green and blue channels against seventeen fixed colours. It returns on the first exact match, and anything else falls through to LevelElementType.ArbitraryLight. The closing comment says so plainly: even a colour a single unit off a listed colour becomes an arbitrary light rather than Empty or an error. ArbitraryLight is a legitimate outcome, since lights may be painted in any colour. But a pixel at (1, 0, 0) or (255, 254, 255) is almost certainly a slip on Wall or Empty, and nothing points the level author at it. That is the weak spot. The mapper never gives an error, so a typo in the bitmap becomes wrong gameplay instead of a diagnosable failure.

I cannot change MapType itself to throw. The existing tests pin MapType(Color.FromArgb(1, 0, 0)) to ArbitraryLight, and the layer combiner probably relies on MapType never throwing. So the stricter behaviour goes into a separate public method, MapTypeChecked, which callers opt into. It calls MapType first and returns any real table hit unchanged. Only when the result is ArbitraryLight does it look for a listed colour within a small per-channel distance. If it finds one, it throws an ArgumentException for the color parameter. The message names the pixel's RGB, the nearby table RGB and the element type that table colour stands for.

To find the near table colour I could copy the seventeen colours into a second array. That would leave two copies of the table to keep in step, and the header comment already mirrors it once. Instead I probe the neighbourhood: for every r, g, b within NearMissTolerance of the pixel, I call MapType on that colour and stop at the first result that is not ArbitraryLight. With a tolerance of 3, that is at most 7 × 7 × 7 = 343 calls. They happen only for pixels that are not in the table, which is cheap next to loading a bitmap, and the table stays in one place. Probes outside 0 to 255 are skipped before Color.FromArgb is called, because FromArgb throws for values out of range.

Examples: MapTypeChecked(Color.FromArgb(1, 0, 0)) first gets ArbitraryLight from MapType. Then it probes upward from the lowest in-range values, reaches (0, 0, 0), which maps to Wall, and throws. The message says the pixel (1, 0, 0) is close to (0, 0, 0), the colour for Wall. MapType on the same colour still returns ArbitraryLight, as today. A light painted at (100, 40, 10) has no table colour within 3 on every channel, so MapTypeChecked returns ArbitraryLight as well. Color.FromArgb(0, 0, 0, 0) still gives Wall from both methods, because alpha is ignored and a table hit returns at once.

No two table colours lie within 3 of each other on all channels, so the reported neighbour is unambiguous. The tolerance is a named constant near the top of the class so it is easy to find and tune. The parameter name goes through nameof(color), which ties it to the parameter. The ArgumentException needs using System. I also update the file header and the closing comment in MapType so both mention the checked variant, since the old comment now reads as if no error path exists at all.

Tests should cover four cases. MapTypeChecked returns the same type as MapType for every table colour. It throws for (1, 0, 0) and for (254, 255, 255), and the message names Wall and Empty respectively. It returns ArbitraryLight for a colour far from every entry. The existing MapType assertions stay exactly as they are.

@@ -1,14 +1,19 @@
 /*
  * Turns one pixel colour of a level bitmap into a level element type by comparing its red, green
  * and blue values against a fixed table. Each test needs an exact match on all three channels and
- * ignores alpha.
+ * ignores alpha. MapTypeChecked additionally rejects colours that narrowly miss a table colour.
  */
+using System;
 using System.Drawing;
 
 namespace LevelParser
 {
     public class ColorToTypeMapper
     {
+        // Largest per-channel difference at which MapTypeChecked treats an unknown colour as a
+        // slip on a listed colour instead of an intended arbitrary light.
+        private const int NearMissTolerance = 3;
+
         // Colors and element types:
         // 136 0 21 - Fix Box
         // 237 28 36 - Window Light
@@ -50,7 +55,37 @@
             if (color.R == 185 && color.G == 122 && color.B == 87) return LevelElementType.SecuritySystem;
 
             // Any colour not in the table, even one that is a single unit off a listed colour,
-            // becomes an arbitrary light rather than Empty or an error.
+            // becomes an arbitrary light rather than Empty or an error. Use MapTypeChecked to
+            // reject such near misses instead.
+            return LevelElementType.ArbitraryLight;
+        }
+
+        // Like MapType, but throws for a colour that is not in the table yet lies within
+        // NearMissTolerance of a listed colour on every channel. Such a pixel is almost always a
+        // painting slip that MapType would silently turn into an arbitrary light.
+        public LevelElementType MapTypeChecked(Color color)
+        {
+            var type = MapType(color);
+            if (type != LevelElementType.ArbitraryLight) return type;
+
+            for (int r = color.R - NearMissTolerance; r <= color.R + NearMissTolerance; r++)
+            {
+                for (int g = color.G - NearMissTolerance; g <= color.G + NearMissTolerance; g++)
+                {
+                    for (int b = color.B - NearMissTolerance; b <= color.B + NearMissTolerance; b++)
+                    {
+                        if (r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255) continue;
+                        var nearType = MapType(Color.FromArgb(r, g, b));
+                        if (nearType == LevelElementType.ArbitraryLight) continue;
+                        throw new ArgumentException(
+                            $"Pixel colour ({color.R}, {color.G}, {color.B}) is not in the colour table, " +
+                            $"but is close to ({r}, {g}, {b}), the colour for {nearType}. " +
+                            "Paint it with the exact table colour, or pick a light colour further away.",
+                            nameof(color));
+                    }
+                }
+            }
+
             return LevelElementType.ArbitraryLight;
         }
     }
